The notification badges on the bottom bar print whatever count they are given, however large. A profile badge for 250 messages tries to show all three digits, and nothing stops it growing further on a badge meant for a short number. Badges should show the exact count up to a limit that designers can set on the bar, 99 unless changed, and past it show the limit followed by a plus sign, such as "99+". It should be possible to turn the limit off. When each badge appears or hides must stay as it is.

The badges all get their text the same way: the count goes through ToString and straight into a TextMeshPro label. UpdateProfileIndicator does it with mailboxcount, UpdatePotionIndicator with brewablePotions, UpdateUpgradesIndicator with UnlockableUpgradesCount, and the scene and evidence setters with the number they are handed. None of these paths looks at how large the number is, only whether it is above zero or whether a session flag is set.

That is fine for 3 and awkward for 250. The badge objects are probably small fixed shapes sized for one or two digits, so a third digit either spills out or gets squeezed, depending on how the label is set up in the prefab. Past a certain point the exact figure is also of little use to the player, since "a lot" is the message. The mailbox count is the likeliest to get there, because messages can pile up without the player doing anything.

Every one of the five places needs the same rule, so the cause is really that there is no single place where a badge's text is decided. Writing the comparison five times would work, but the next person to adjust it would have to find all five. Four of them also repeat the same shape: above zero, set the text and activate the object, otherwise deactivate it. I want one helper that turns a count into text, and one that applies a count to a badge object and its label.

The limit itself should be a serialized field beside the other notification fields, because the right value depends on the badge art, and whoever edits the prefab is the person who can judge it. I call it MaxDisplayedNotificationCount and give it a default of 99. Existing prefabs hold no value for the new field, so Unity keeps the initializer for them and they pick up 99 without anyone reopening them.

A constant would be simpler, but it would put a layout decision in code, and a badge that only fits one digit would need a limit of 9. The opposite alternative, a separate limit per badge, gives four extra numbers to keep in step on a bar where the badges should look alike. One limit for the whole bar is the right amount of control, and it can be split later if the badges ever differ in size.

There also has to be a way to get the plain numbers back. I treat a limit of zero or less as no limit. Zero has no sensible reading otherwise, as it would turn every visible badge into "0+", so using it as the off value costs nothing and avoids a second boolean in the inspector. The tooltip says so, since that is where someone will be looking when they wonder what to type.

The boundary is a strict comparison: count greater than the limit is shortened, and count equal to the limit is not. With the default, 99 shows "99" and 100 shows "99+". That keeps the plus sign honest, because "99+" only ever appears when there really are more than 99. Using greater-or-equal would make 99 itself read as "99+", which says something untrue about the count.

Concretely, take SetSceneNotificationNumber with 250. At present the object is activated and the label becomes "250". With the limit at 99 the object is still activated and the label becomes "99+". With 5, both the present and the new behaviour give "5". With 0, which the case hub scene passes to clear the scene and evidence badges, the object is deactivated and the label is not touched, exactly as now.

The upgrades badge is the one that must not go through the shared show-or-hide helper. It is shown when ShowUpgradeNotifications is set, with no check on the count, so a set flag and a count of 0 currently produce a visible "0". Whether that is desirable is a separate question. Passing the count to the shared helper would silently hide that badge, so I keep the flag check as it stands and only pass the text through the formatter.

The potion badge is also driven by a flag, but there the flag is computed just above from two conditions, one of which is brewablePotions > 0. So whenever the flag is true the count is positive, and passing the count when the flag is set and 0 when it is not gives the same visibility as the present branches. With a previous count of 2 and a current count of 3, the badge still shows "3"; with 3 and 3 it is still hidden. The write of the flag back to SessionState happens before this and is unaffected.

One small ordering point: the scene and evidence setters currently activate the object and then write the label, while the profile and potion paths write the label first. The shared helper has to pick one, and I take label first, so that a badge is never active with the previous number still in it. Both steps happen within the same call, so nothing on screen should differ, and the profile badge already shows that writing to a label before its object is activated is acceptable here.

The public methods keep their names and parameters, so the case hub scene and the case select scene carry on calling them unchanged. The case select scene also refreshes the potion badge directly through UpdatePotionIndicator, and it gets the limit for free. The comments on the upgrades, scene and evidence methods do need attention, because each says the number is shown or written and that stops being the whole truth once the count is above the limit.

One thing still has to be checked outside the code: the font asset used by the badge labels needs a plus glyph. If its atlas was baked with digits only, TextMeshPro would draw a fallback or a missing-character box. It is probably a general UI font that already contains it, but I would look at one badge at 100 in the editor before relying on that, and check that "99+" fits the artwork. If it does not fit, a limit of 9 gives "9+" without touching code.

A test should pin the boundary and the exceptions. Through SetEvidenceNotificationNumber with the limit at 99: 1 gives "1", 99 gives "99", 100 gives "99+", and 0 and -1 both hide the badge. With the limit at 0, 250 gives "250". For upgrades, a set flag with a count of 0 still shows "0", which guards against someone later folding that method into the shared helper. For potions, a current count equal to the previous one stays hidden whatever the limit is.

@@ -102,6 +102,13 @@
         private GameObject ThirdButtonNotificationGO;
         [SerializeField]
         private TextMeshPro ThirdButtonNotificationLabel;
+        /// <summary>
+        /// Shared by every badge on the bar. For example, with a limit of 99 a count of 99 shows
+        /// "99" and a count of 100 shows "99+".
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Counts above this are shown as the limit followed by a plus sign. Zero or less means no limit.")]
+        private int MaxDisplayedNotificationCount = 99;
 
         // Extra buttons which dont fit into either menu
         [Header("Other UI Buttons")]
@@ -262,27 +269,21 @@
             Unicorn.Mailbox.MailboxUtils.HandleMailboxExpiration();
             int mailboxcount = MainController.Instance.User.GetViewableMessageCount();
 
-            if (mailboxcount > 0)
-            {
-                ProfileNotificationsText.text = mailboxcount.ToString();
-                ProfileNotificationsGO.SetActive(true);
-            }
-            else
-            {
-                ProfileNotificationsGO.SetActive(false);
-            }
+            SetNotificationBadge(ProfileNotificationsGO, ProfileNotificationsText, mailboxcount);
         }
 
         /// <summary>
         /// Reads the session flag instead of a count comparison. When the flag is set, it writes
-        /// the current unlockable upgrade count to the first badge. The first badge is shared with
+        /// the current unlockable upgrade count to the first badge, shortened when it is above the
+        /// display limit. Only the flag decides visibility, so a count of 0 is still shown, which
+        /// is why this does not use SetNotificationBadge. The first badge is shared with
         /// SetSceneNotificationNumber, so whichever runs last decides what it shows.
         /// </summary>
         public void UpdateUpgradesIndicator()
         {
             if (SessionState.Instance.ShowUpgradeNotifications)
             {
-                FirstButtonNotificationLabel.text = MainController.Instance.User.UnlockableUpgradesCount().ToString();
+                FirstButtonNotificationLabel.text = FormatNotificationCount(MainController.Instance.User.UnlockableUpgradesCount());
                 FirstButtonNotificationGO.SetActive(true);
             }
             else
@@ -304,16 +305,38 @@
             SessionState.Instance.ShowPotionNotifications =
                 brewablePotions > SessionState.Instance.PreviousNumberOfBrewablePotions && brewablePotions > 0;
 
-            if (SessionState.Instance.ShowPotionNotifications)
-            {
-                ThirdButtonNotificationLabel.text = brewablePotions.ToString();
-                ThirdButtonNotificationGO.SetActive(true);
+            SetNotificationBadge(ThirdButtonNotificationGO, ThirdButtonNotificationLabel,
+                SessionState.Instance.ShowPotionNotifications ? brewablePotions : 0);
+        }
+
+        /// <summary>
+        /// Shows the badge with the formatted count when the count is above zero and hides it
+        /// otherwise. The label text is left as it was when the badge is hidden.
+        /// </summary>
+        private void SetNotificationBadge(GameObject badge, TextMeshPro label, int count)
+        {
+            if (count > 0)
+            {
+                label.text = FormatNotificationCount(count);
+                badge.SetActive(true);
             }
             else
             {
-                ThirdButtonNotificationGO.SetActive(false);
-            }
-
+                badge.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact count up to and including the display limit, and the limit followed
+        /// by a plus sign above it. A limit of zero or less always returns the exact count.
+        /// </summary>
+        private string FormatNotificationCount(int count)
+        {
+            bool isAboveLimit = MaxDisplayedNotificationCount > 0 && count > MaxDisplayedNotificationCount;
+
+            return isAboveLimit
+                ? MaxDisplayedNotificationCount.ToString() + "+"
+                : count.ToString();
         }
         #endregion
 
@@ -623,36 +646,21 @@
 
         /// <summary>
         /// Shows the number on the first badge when it is above zero and hides the badge otherwise.
-        /// The upgrades indicator uses the same badge.
+        /// A number above the display limit is shortened. The upgrades indicator uses the same
+        /// badge.
         /// </summary>
         public void SetSceneNotificationNumber(int newSceneNumber)
         {
-            if (newSceneNumber>0)
-            {
-                FirstButtonNotificationGO.SetActive(true);
-                FirstButtonNotificationLabel.text = newSceneNumber.ToString();
-            }
-            else
-            {
-                FirstButtonNotificationGO.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Drives the second badge with the same rule: a number above zero is shown, and zero or
-        /// less hides the badge.
+            SetNotificationBadge(FirstButtonNotificationGO, FirstButtonNotificationLabel, newSceneNumber);
+        }
+
+        /// <summary>
+        /// Drives the second badge with the same rule: a number above zero is shown, shortened when
+        /// it is above the display limit, and zero or less hides the badge.
         /// </summary>
         public void SetEvidenceNotificationNumber(int newEvidenceNumber)
         {
-            if (newEvidenceNumber > 0)
-            {
-                SecondButtonNotificationGO.SetActive(true);
-                SecondButtonNotificationLabel.text = newEvidenceNumber.ToString();
-            }
-            else
-            {
-                SecondButtonNotificationGO.SetActive(false);
-            }
+            SetNotificationBadge(SecondButtonNotificationGO, SecondButtonNotificationLabel, newEvidenceNumber);
         }
 
         /// <summary>
